When a conversion runs, the console prints the same sentence about the string pool twice and then one line about the tables, without naming a single file. Rows left out because of their type vanish silently. The console text should say which files were written and loaded, how many rows were written and skipped, and which columns came out, in order, marking those replaced by ids. Generated files must not change.

Today Make and Run both print "已经成功加载字符串池" after loading parseResFile, so the person at the console sees one sentence twice and cannot tell that the first follows generation and the second follows the load in Run. The last line, "已经成功加载tbl", does not say that the tables come from Configs/tbl_str.zip, a fixed path that has nothing to do with the .tbl text just written to strFile. Somebody who forgets to repack that archive gets a message that reads as if the fresh output had been loaded.

The other gap is the loop in Make. A row whose type cell equals "key654" hits the continue and leaves no trace. Take a table with three rows, one of them of that type: the present output is the two identical pool lines and the tbl line, exactly as it would be for three ordinary rows. With the new text the same table also gives "写入2行, 跳过1行", right under the path of the written file. I count both outcomes inside the loop, because that is where the decision is taken, and the two numbers add up to the rows visited.

The columns deserve a line too, since their order and their id marks are what the caller configures and the output is mostly numbers. The existing tests choose name and desc and mark both, one with a single number and one with two; that setup reads "列: name(id), desc(id)". An unmarked third column called level would appear as plain level. Both dictionaries have to be asked, because either kind of mark sends the cell through ParseStr. I build this text in a small private method beside Run, which keeps the formatting out of the conversion loop.

One edge case needs care. If the table has no rows, or every row is skipped, ParseLine is never called, so Make can reach the summary with cells still null. Such a run must not start failing because of a message, so the description answers "无" there. I print the table lines straight after WriteAllText and the pool line only after the reload succeeds; if saving or reloading the pool throws, the console still shows truthfully what had been finished. An alternative is to drop one of the two pool messages, but each marks a separate step, so giving them different wording and the path tells more.

Nothing written to disk depends on any of this: sb, the ParseLine call and the Save call stay as they are, and the existing tests read files rather than the console. A script that matches whole console lines would notice the new wording; whether one exists still has to be checked. A test should redirect Console.Out, run a table with one "key654" row and pin the two counts, the column line with a marked and an unmarked column, and the three file paths. A second case with only skipped rows and no SetCell call should pin "无" and zero written rows.

@@ -106,27 +106,34 @@
 
             nTypeIdx = tabTbl.GetColumnIndex("type");
             string szVal = null;
+            int nRow = 0; // 写入的行数
+            int nSkip = 0; // 跳过的行数
             for(int i = 0; i < tabTbl.RowAmount; ++i)
             {
                 TabLoader.Row p = tabTbl.RowAt(i);
                 szVal = p.GetCellValue(nTypeIdx);
                 if(szVal == "key654")
                 {
+                    ++nSkip;
                     continue;
                 }
                 // Both marked kinds of cell are replaced by their pool id in decimal. If Parser
                 // gives "Sword" the id 57, the cell is written as "57", and repeated texts reuse
                 // the same id.
                 ParseLine(sb, a => ps_.ParseStr(a).ToString(), a => ps_.ParseStr(a).ToString(), a => p.GetCellValue(p.GetColumnIndex(a)));
+                ++nRow;
             }
 
             File.WriteAllText(strFile, sb.ToString(), encoding);
+            Console.WriteLine("已生成tbl: " + strFile);
+            Console.WriteLine("    写入" + nRow + "行, 跳过" + nSkip + "行");
+            Console.WriteLine("    列: " + CellText());
             ps_.Save(parseResFile);
 
             // Reloads the pool just saved, so an unreadable file fails here. The loaded instance
             // itself is discarded.
             Loader l_ = Loader.Load(parseResFile);
-            Console.WriteLine("已经成功加载字符串池");
+            Console.WriteLine("已生成字符串池: " + parseResFile);
         }
 
         // 生成debug文件
@@ -160,6 +167,31 @@
             File.WriteAllText(debugFile, sb.ToString(), encoding);
         }
 
+        // 列的说明文字, 按输出顺序, 替换为id的列带"(id)"
+        private string CellText()
+        {
+            // When no row was converted, Make gets here even if SetCell was never called.
+            if(cells == null)
+            {
+                return "无";
+            }
+
+            StringBuilder sb = new StringBuilder();
+            for(int k = 0; k < cells.Length; ++k)
+            {
+                if(k > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(cells[k]);
+                if(dictOne.ContainsKey(cells[k]) || dictTwo.ContainsKey(cells[k]))
+                {
+                    sb.Append("(id)");
+                }
+            }
+            return sb.ToString();
+        }
+
         // 生成
         public void Run()
         {
@@ -167,13 +199,14 @@
             Make();
 
             Loader l_ = Loader.Load(parseResFile);
-            Console.WriteLine("已经成功加载字符串池");
+            Console.WriteLine("已经成功加载字符串池: " + parseResFile);
 
             // Loads the packed tables from a fixed path and resolves their ids through the pool
             // just loaded.
+            string szZip = "Configs/tbl_str.zip";
             TabLoader l2_ = new TabLoader();
-            l2_.Load("Configs/tbl_str.zip", l_);
-            Console.WriteLine("已经成功加载tbl");
+            l2_.Load(szZip, l_);
+            Console.WriteLine("已经成功加载tbl: " + szZip);
         }
     }
 }
